The two ways of creating a group in ItemRoot each carry their own copy of the same steps: raise the change signal, build the group, place it in the list and mark the saved object dirty. The only real difference is how the target position is chosen. Keeping two copies invites them to drift apart. On top of that, the placement helper is named as if it shifts entries, which it never does, and the free-slot search and padding loop are written more awkwardly than they need to be. The create and placement behaviour must stay exactly as it is today.

Today `NewGroupItem()` and `NewGroupItem(int index)` each call `_dynGroupItems.OnSet()`, construct a `GroupItem` from `_recipePath`, `_savedObject` and `_menu`, hand it to `ShiftInsert`, call `_savedObject.SetDirty()` and return the result. The parameterless version adds one step: it asks `GetNextGroupItemIndex()` for the first null slot, or for `Count` when there is none. Apart from that, the two bodies are the same sequence written twice. If someone later changes how groups are built, for example by passing extra state to the constructor, they have to remember both places.

The obvious cure is for the parameterless overload to compute the index and delegate to the indexed one. I prefer that to a third private helper taking an index, because the indexed overload is already exactly that helper and is public anyway. The only visible ordering change is that `GetNextGroupItemIndex()` now runs before `OnSet()` instead of after it. That search reads `_groupItems` directly, not through the `GroupItems` property, so it makes no `OnGet` call, and `OnSet` does not touch the list. The list ends up in the same state and observers are notified once, as before. I move the comment about notifying dependents into the indexed overload, where the `OnSet` call now lives, and keep the [A, null, B] example next to the index computation it describes.

`ShiftInsert` is a misleading name. It pads with nulls and then overwrites the slot; nothing ever shifts. That is especially confusing next to `DeleteGroupItemAndShift`, which really does close gaps. It is private and only used in the two create paths, and soon only in one, so I can rename it to `PlaceAt` without affecting any other file. Its loop condition `!(_groupItems.Count > shiftIndex)` is a double negative. It reads more plainly as `_groupItems.Count <= index`, which is logically identical for every integer.

`GetNextGroupItemIndex` walks the list by hand, looking for the first null. `List<GroupItem>.IndexOf(null)` does precisely that and returns -1 when there is no null, so the method becomes a lookup plus one fallback to `Count`. For a null search, the default comparer compares by reference against null, so an overridden `Equals` on `GroupItem` cannot change the answer.

Two examples confirm that behaviour holds. With slots [A, null, B], the current loop stops at index 1 because `_groupItems[1]` is null. `IndexOf(null)` also returns 1, `PlaceAt(1, g)` finds `Count` of 3, which is greater than 1, pads nothing, and writes g at 1. With slots [A, B], the current loop runs to `Count`, which is 2. `IndexOf(null)` returns -1, so the fallback gives 2, the padding loop adds one null, and g lands at index 2. Both cases match the old lines. Calling `NewGroupItem(3)` on a one-element list still adds nulls at 1 and 2 before placing the item at 3, because the loop keeps adding while `Count <= 3`.

There is one edge case. A negative index passed to `NewGroupItem(int)` previously skipped padding, because `Count > -1` always holds, and then threw on the indexer. With `Count <= -1` always false, the new loop also skips padding, and the same indexer assignment throws the same exception. `OnSet` has still already run before the throw, as it did before. An empty list gives `IndexOf(null)` as -1, which falls back to index 0, just as the old loop returned 0 straight away.

Nothing else in the class needs to change. The delete methods do not go through the creation path. `Contains` and `IndexOfGroupItem` only read. The public surface is unchanged: both overloads keep their signatures and return a freshly built group.

A test should check three things. The parameterless create fills the first null slot and appends when there is no gap. The indexed create pads with nulls and replaces an occupied slot. Both mark the saved object dirty exactly once and leave `GroupItems` holding the returned instance at the expected index.

@@ -68,15 +68,9 @@
 		/// <returns></returns>
 		public GroupItem NewGroupItem()
 		{
-			// Notifies dependents before the list changes so screens that read GroupItems refresh.
-			_dynGroupItems.OnSet();
 			// Reuses the first null slot before growing the list; with slots [A, null, B] the new
-			// group goes to index 1.
-			int nextGroupIndex = GetNextGroupItemIndex();
-			GroupItem result = new GroupItem(_recipePath, _savedObject, _menu);
-			ShiftInsert(nextGroupIndex, result);
-			_savedObject.SetDirty();
-			return result;
+			// group goes to index 1. Notification and dirty marking happen in the indexed overload.
+			return NewGroupItem(GetNextGroupItemIndex());
 		}
 
 		/// <summary>
@@ -86,10 +80,11 @@
 		/// <returns></returns>
 		public GroupItem NewGroupItem(int index)
 		{
+			// Notifies dependents before the list changes so screens that read GroupItems refresh.
 			// Replaces whatever sits at index, padding with nulls when index is past the end.
 			_dynGroupItems.OnSet();
 			GroupItem result = new GroupItem(_recipePath, _savedObject, _menu);
-			ShiftInsert(index, result);
+			PlaceAt(index, result);
 			_savedObject.SetDirty();
 			return result;
 		}
@@ -138,26 +133,24 @@
 		/// <returns></returns>
 		private int GetNextGroupItemIndex()
 		{
-			int index = 0;
-			// Stops at the first null or at Count, so a list with no gaps returns Count and the
-			// item is appended.
-			while (_groupItems.Count > index && _groupItems[index] != null)
-				index++;
-			return index;
+			// The first null slot, or Count when there is none, so a list with no gaps returns
+			// Count and the item is appended.
+			int index = _groupItems.IndexOf(null);
+			return index < 0 ? _groupItems.Count : index;
 		}
 
 		/// <summary>
 		/// Place the item at the specified index, padding the list with empty positions as needed.
 		/// </summary>
-		/// <param name="shiftIndex"></param>
-		/// <param name="shiftItem"></param>
-		private void ShiftInsert(int shiftIndex, GroupItem shiftItem)
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		private void PlaceAt(int index, GroupItem item)
 		{
-			// Pads with nulls up to shiftIndex; inserting at 3 into a list of 1 adds nulls at 1
-			// and 2, then places the item at 3.
-			while (!(_groupItems.Count > shiftIndex))
+			// Pads with nulls up to index; placing at 3 into a list of 1 adds nulls at 1
+			// and 2, then places the item at 3. Nothing is shifted.
+			while (_groupItems.Count <= index)
 				_groupItems.Add(null);
-			_groupItems[shiftIndex] = shiftItem;
+			_groupItems[index] = item;
 		}
 	}
 }
